When the buff view hits a problem, it either throws a bare null reference, says nothing, or logs a message that doesn't say what failed. A buff whose button can't be found is never dropped from the manager on removal, and updating it throws. A missing table or template stops startup without naming the object.

Each failure should say which buff or scene object is involved. Removal should finish even without a button. A popup that can't be matched to a buff, or has lost its background, should close, and a missing popup shouldn't break the buttons.

I start with startup, because its first check is in the wrong place. Start takes `.gameObject` straight from the lookup of "Table" and only afterwards compares `m_parent_obj` with null. If the child is absent, the dereference throws first, so that half of the condition can never report anything. The other half, `prompt_obj`, does get through, but the message "find clone object fail" describes something else entirely. The template lookup then chains GetComponent onto another unchecked Find, so a renamed template also ends in a null reference with no name attached.

These three objects don't deserve the same treatment. Without the table or the template there is nowhere to put a button and nothing to clone, so Start should name the missing piece and stop before it registers for notifications. The popup is different: today Start logs and carries on when it is unset, and buttons can still be created without it. I keep that, with a message that says details cannot be opened. I check it first, so a scene with both faults reports both in one run.

Carrying on without a popup is only honest if later code tolerates it. The mouse handling in Update reads `prompt_obj.activeSelf` on every press, which fails when the field is unset, so that condition needs to include the null test. Opening a buff needs the same care, since BuffButton finds this component among its parents and calls OnClickBuff with its id. There I want one error naming the requested buff and an early return, before `nowBuff` is set to anything.

The missing buff model is quieter still: Start simply returns, and the view stays empty with no explanation. The early return is right, because registering on a null model is impossible. It only lacks a message, so I add one that names the model type and leave the flow alone.

Removal has the most consequential gap. When the button lookup gives null, notifyRemoveBuff returns before it reaches either the popup check or the manager. The buff therefore stays in PlayerBuffManage although the game has said it is gone, and a popup showing it stays open. The button is only the visual side of the buff, so failing to find it is no reason to keep the data. The branch above already treats buffs without an icon this way: no button, but the manager entry still goes.

Take a removal of buff 7 whose stored name is "buff_3" while the table has no such child. Under the present lines the method returns without a word and buff 7 remains. Under the new ones, the popup is hidden if it shows buff 7, the log reads "remove buff 7: no button Table/buff_3", and the manager drops the buff. I move the popup check ahead of the lookup for this reason. When the button does exist, hiding the popup before or after finding it gives the same result.

Updating has the matching fault, expressed as an exception. It dereferences the result of the lookup directly, so the same buff 7 throws a null reference that mentions neither the id nor the button name. Here there is nothing sensible to continue with, since the rest of the method refreshes that button. It should log "update buff 7: no button Table/buff_3" and return. I considered creating a button on the spot, but that turns an error path into a new feature and could hide a real mismatch between the table and the manager.

Both paths search by `btn_name`, so the lookup and its messages belong in one private method that takes the action as a word. It also has to separate two causes. A buff may have no stored name at all, probably because it had no icon when it was first announced and gained one later. Searching for "Table/" with nothing after the slash is a poor question to ask, and I don't want to depend on what Find answers, particularly when removal destroys the object it gets back. An empty name is therefore reported as its own case before any search.

The update method also contains a second test for an empty icon, with a message about game.db. An empty icon has already caused a return a few lines earlier, so that message can never appear. Leaving it would suggest a failure is being reported when it isn't, so I drop it. The early return for icons stays as it is, because a buff without an icon is a normal case here and not an error.

Two popup states remain. If a buff id is not found on opening, `nowBuff` has already been cleared, yet a popup left open from another buff stays up with nothing behind it. Hiding it matches the cleared field. If the popup has lost its "brack" child, every press returns early and the popup cannot be dismissed by pressing outside. Without a background there is no rectangle to test against, so I log once and close it on that press, clearing `nowBuff` as well.

The messages for unknown ids need little more than the id. A removal for 12 that finds no buff logs "remove buff is null" today, which is useless when several buffs change together; it becomes "remove buff is null, buffId: 12". The update message follows the same form. I keep the opening words, so anyone searching logs for them still finds them, while the text for opening a buff is rewritten in full. I keep using `Helper.LogError` throughout and throw nothing new.

A test should pin down that removing a buff with a missing button leaves it absent from the manager and the popup hidden, and that updating such a buff logs without throwing. An empty `btn_name` should give the separate message in both cases. It should also cover a scene without the table, one without the template, and one with only the popup unset, where buttons still appear and both a press and a click on a buff are survivable. The ordinary removal, with the button present, should still destroy it and drop the buff.

@@ -35,11 +35,24 @@
 	// Use this for initialization
 	void Start ()
 	{
-		m_parent_obj = transform.Find ("Table").gameObject;
-		if(m_parent_obj == null || prompt_obj == null) {
-			Helper.LogError("find clone object fail");
-		}
-		m_template_obj = transform.Find ("Table/template_buff").GetComponent<GTUIImageButton>();
+		// Buttons can be shown without the popup, so a missing popup does not stop the setup.
+		if (prompt_obj == null) {
+			Helper.LogError ("buff view " + name + ": prompt_obj is not set, buff details cannot be opened");
+		}
+		Transform tableTrans = transform.Find ("Table");
+		if (tableTrans == null) {
+			Helper.LogError ("buff view " + name + ": child Table not found, no buffs will be shown");
+			return;
+		}
+		m_parent_obj = tableTrans.gameObject;
+		Transform templateTrans = transform.Find ("Table/template_buff");
+		if (templateTrans != null) {
+			m_template_obj = templateTrans.GetComponent<GTUIImageButton>();
+		}
+		if (m_template_obj == null) {
+			Helper.LogError ("buff view " + name + ": no GTUIImageButton at Table/template_buff, no buffs will be shown");
+			return;
+		}
 		m_template_obj.gameObject.SetActive (false);
 		
 		PlayerBuffManage.GetInterface ();
@@ -48,6 +61,7 @@
 		
 		// Without the buff model, no notifications are registered and no buff list is requested.
 		if (buffModel == null) {
+			Helper.LogError ("buff view " + name + ": Model_PlayerBuff not found, no buffs will be shown");
 			return;
 		}
 		buffModel.RegisterViewObject ("returnPlayerBuffs", this.gameObject);
@@ -79,9 +93,15 @@
 		// The hit rect treats brack's world position as its top-left corner in screen space, with
 		// its localScale times screenScale as the size in pixels.
 		if (Input.GetMouseButtonDown(0)) {
-			if (prompt_obj.activeSelf) {
+			if (prompt_obj != null && prompt_obj.activeSelf) {
 				Transform brack = prompt_obj.transform.Find ("brack");
-				if(brack == null) return;
+				if(brack == null) {
+					// Without a background there is no rect to test, so any press closes the popup.
+					Helper.LogError ("buff popup " + prompt_obj.name + ": child brack not found, closing it");
+					prompt_obj.SetActive(false);
+					nowBuff = null;
+					return;
+				}
 				Vector3 post = m_camera.WorldToScreenPoint(brack.position);
 				float width = (brack.localScale.x)*FTSceneManager.screenScale;
 				float height = (brack.localScale.y)*FTSceneManager.screenScale;
@@ -136,25 +156,26 @@
 	/// <summary>
 	/// A buff without an icon has no button, so it is only removed from the manager. Otherwise the
 	/// popup is closed if it is showing this buff, the button is destroyed, the buff is removed and
-	/// the table is repositioned.
+	/// the table is repositioned. A missing button is logged and the buff is removed all the same.
 	/// </summary>
 	private void notifyRemoveBuff (int buffId)
 	{
 		PlayerBuff buff = PlayerBuffManage.GetInterface ().GetPlayerBuff (buffId);
 		if (buff == null) {
-			Helper.LogError ("remove buff is null");
+			Helper.LogError ("remove buff is null, buffId: " + buffId);
 			return;
 		}
 		if(buff.icon.Equals(String.Empty)){
 			PlayerBuffManage.GetInterface().RemovePlayerBuff(buffId);
 			return;
 		}
-		Transform t = transform.Find ("Table/" + buff.btn_name);
-		if (t == null) {
-			return;
-		}
 		if (nowBuff != null && nowBuff.m_buffId == buffId &&prompt_obj.activeSelf) {
 			prompt_obj.SetActive(false);
+		}
+		Transform t = FindBuffButton (buff, "remove");
+		if (t == null) {
+			PlayerBuffManage.GetInterface ().RemovePlayerBuff (buffId);
+			return;
 		}
 		GameObject obj = t.gameObject;
 		Destroy(obj);
@@ -166,29 +187,46 @@
 	
 	/// <summary>
 	/// Refreshes the sprite and buffId of the existing button, which is found through the buff's
-	/// stored btn_name.
+	/// stored btn_name. A missing button is logged and nothing is refreshed.
 	/// </summary>
 	private void notifyUpdateBuff (int buffId)
 	{
 		PlayerBuff buff = PlayerBuffManage.GetInterface ().GetPlayerBuff (buffId);
 		if (buff == null) {
-			Helper.LogError ("update buff is null");
+			Helper.LogError ("update buff is null, buffId: " + buffId);
 			return;
 		}
 		if(buff.icon.Equals(String.Empty)){
 			return;
 		}
-		GameObject obj = transform.Find("Table/" + buff.btn_name).gameObject;
+		Transform t = FindBuffButton (buff, "update");
+		if (t == null) {
+			return;
+		}
+		GameObject obj = t.gameObject;
 		
 		UISprite spriteBorde = obj.transform.Find("sprite_buff").GetComponent<UISprite>();
-		if(buff.icon.Equals(String.Empty))
-		{
-			Helper.LogError("game.db type_buff icon field is null....");
-		}
 		spriteBorde.spriteName = buff.icon;
 		
 		BuffButton scp = obj.transform.GetComponent<BuffButton>();
 		scp.buffId = buff.m_buffId;
+	}
+	
+	/// <summary>
+	/// Finds the button of a buff under Table. Returns null when there is none, after logging the
+	/// buff and the action that needed the button.
+	/// </summary>
+	private Transform FindBuffButton (PlayerBuff buff, string action)
+	{
+		if (String.IsNullOrEmpty (buff.btn_name)) {
+			Helper.LogError (action + " buff " + buff.m_buffId + ": no button name is stored for it");
+			return null;
+		}
+		Transform t = transform.Find ("Table/" + buff.btn_name);
+		if (t == null) {
+			Helper.LogError (action + " buff " + buff.m_buffId + ": no button Table/" + buff.btn_name);
+		}
+		return t;
 	}
 	
 	private void AddBuff (int index, PlayerBuff buff)
@@ -238,9 +276,15 @@
 	public void OnClickBuff (int buffId)
 	{
 		nowBuff = null;
+		if (prompt_obj == null) {
+			Helper.LogError ("open buff " + buffId + ": prompt_obj is not set");
+			return;
+		}
 		nowBuff = PlayerBuffManage.GetInterface ().GetPlayerBuff (buffId);
 		if (nowBuff == null) {
-			Helper.LogError ("no't find now buff");
+			Helper.LogError ("open buff " + buffId + ": buff not found");
+			// The popup may still be open for another buff, which is no longer tracked.
+			prompt_obj.SetActive (false);
 			return;
 		}
 		size_ = new Vector3 (270, 95, 0);
